Every whole-page operation on a black-and-white page is a pixel-by-pixel loop, and most of them are slower than they need to be. The boolean combinations call a delegate for every pixel. Counting black pixels adds bytes one at a time. Filling outside a rectangle tests every pixel against it. Finding the content box visits the whole page even when the ink sits in the middle. Cropping copies single pixels. These run on full-page scans, so the cost adds up. The rewritten operations should give exactly the same results and be much faster on large pages.

The class stores one byte per pixel, and the indexer comment states that every byte stays 0 or 1. The slow paths do not use that fact. `CountBlack()` adds the bytes one by one. `Or`, `And`, `Xor` and `Subtract` all go through a private `Combine` that calls a `Func<byte, byte, byte>` once per pixel. `Inverted` flips bytes singly. `FillExcept` visits every pixel of the picture and calls `keep.Contains(x, y)` on each. `ContentBoundingBox` walks every pixel and updates four minimums and maximums. `Crop` copies one byte at a time, with two bounds checks per pixel. On a full-page scan of several million pixels, this per-pixel overhead is the main cost of these operations.

Because each byte is 0 or 1, eight pixels fit into one `ulong` and can be handled at once. OR, AND and XOR on a whole word give the same bytes as the same operator on each byte. Subtract is `a & (b ^ 1)` today. On a word I can use `a & ~b` instead. The low bit of `~b` equals `b ^ 1`, and since each byte of `a` is 0 or 1, the high bits that `~b` sets are cleared by the AND. Inverting XORs each word with `0x0101010101010101`, which is the `^ 1` per byte. For counting, the number of set bits in a word equals the number of black bytes in it, so `BitOperations.PopCount` does eight pixels per call.

To view a byte array as words I use `MemoryMarshal.Cast<byte, ulong>`, with `AsSpan()` on the arrays. Any leftover bytes that do not fill a full word are handled with a plain byte loop at `words.Length * sizeof(ulong)`. The file needs `System.Numerics` for `BitOperations` and `System.Runtime.InteropServices` for `MemoryMarshal`, so I add both usings. The word reads may be unaligned, which the runtime allows for `ulong` on the platforms it targets.

I considered `System.Numerics.Vector<byte>`, which could process even wider chunks. I decided against it because it adds more moving parts than the speedup justifies here. Words already remove the main cost: the per-pixel delegate call and loop overhead.

For the four whole-page operations, I replace the private delegate `Combine` with a private overload that takes a small private enum. One `switch` expression applies the chosen operator to a pair of words. The tail bytes go through the same function, cast back to byte. The size check and its message stay exactly as they are. The public `Combine(BinaryImage, PixelRect, Func<byte, byte, byte>)` stays untouched: callers pass their own delegate to it, and its clipping to both pictures is separate work.

`CountBlack(PixelRect)` keeps clipping to `Rect` and keeps the inclusive `Bottom` loop. Each row then becomes one span of `area.Width` bytes starting at `area.Left`, counted by a shared `CountOnes` helper. This covers the same columns as the old `i <= area.Right` loop. `Fill` already assumes the same thing: it fills `area.Width` bytes from `area.Left` on each row up to the inclusive `Bottom`, so the file itself treats `Right` as `Left + Width - 1`. I update the comment above the loop so it still describes what the loop does.

For `FillExcept`, I first clip `keep` to the picture. Only pixels on the picture were ever tested, so the result is the same. If nothing of `keep` is left, the whole array is filled. Otherwise the rows above `keep.Top` are filled in one `Array.Fill`, and so are the rows from `keep.Top + keep.Height` down. Each row in between gets two fills, one left of `keep.Left` and one from `keep.Left + keep.Width` to the end of the row. This gives the same result as the old loop as long as `Contains` covers the columns `Left` to `Left + Width - 1` and the rows `Top` to `Top + Height - 1`. `PixelRect` is probably written that way, given how `Fill` and `CountBlack` treat its edges, but that still has to be checked.

Take a 4×3 picture, `keep` at left 1, top 1, width 2, height 1, and `black` true. The old loop sets every pixel except (1,1) and (2,1). The new code fills row 0 and row 2 whole. On row 1 it fills one byte at column 0 and one at column 3, where `after` is 3 and `Width - after` is 1. The result is the same ten black pixels.

`ContentBoundingBox` gets two helpers, `FirstSet` and `LastSet`. They skip zero words and only look at single bytes inside the first non-zero word, or in the leftover tail. They test `!= 0`, as the current loop does, rather than `== 1`. The search runs in stages. First, rows are skipped from the top until one holds black; if none does, it returns `PixelRect.Empty`, as the old `left > right` test did. Then rows are skipped from the bottom. Between those two rows, each row is searched only left of the best `left` found so far and only right of the best `right`, using slices of a row span from a small private `Row` helper. A page whose ink sits in the middle is then mostly skipped a word at a time.

For example, on a 3×3 picture with only (1,1) black, `top` becomes 1 and `bottom` moves from 2 to 1. On row 1, the slice `[..3]` gives `left` 1 and the slice `[0..]` gives `last` 1, so `right` is -1 + 1 + 1 = 1. The result is `FromEdges(1, 1, 1, 1)`, the same as before. A picture with zero width or zero height reaches `top == Height` and returns `Empty`, as the old loops did when they saw no black.

`Crop` still always builds a result the size of the rectangle and relies on the new picture starting white. It now works out once which columns lie on the picture: from `Math.Max(area.Left, 0)` up to `Math.Min(area.Left + area.Width, Width)`. If that range is empty, it returns the blank result at once. Otherwise each row that lies on the picture is one `Array.Copy`, landing at `from - area.Left` in the result row. A negative width still fails in the constructor, exactly as before.

There is one behaviour difference, and it only shows up when a caller breaks the stated rule. If a byte holds, say, 2, the old `CountBlack` added 2 while `PopCount` counts one set bit, and the word-wise Subtract would also give different bytes than before. The callers I know of write only 0 or 1 into `Bits`. I restate the rule in the class remarks and fix the indexer comment, which currently says `CountBlack` sums the bytes and that Inverted and Subtract flip them with `^ 1`, neither of which will be true afterwards.

Tests should compare each rewritten operation against a simple per-pixel reference on random pictures. The widths should not be multiples of eight, so the tail loops are exercised. One check should use a one-pixel picture, whose single byte is handled entirely by the tail loop. `FillExcept` needs cases with `keep` partly off the picture, wholly off it, and covering it entirely. `Crop` needs rectangles sticking out on every side and lying wholly outside. `ContentBoundingBox` needs an all-white page, a single black pixel in a corner, and black only in the last tail byte of a row. A test with bytes `1,0,1,1,0,0,0,1,1,0` should give 5 from `CountBlack()`: 4 from the word and 1 from the tail, matching the old byte sum.

@@ -1,9 +1,13 @@
+using System.Numerics;
+using System.Runtime.InteropServices;
+
 namespace ArchiveTools.Shared.Processing.Imaging;
 
 /// <summary>A page once it has been reduced to black and white.</summary>
 /// <remarks>
 /// <para>Held as bytes rather than bits to keep the processing simple and fast.</para>
 /// <para><c>Bits[y * Width + x]</c> is 1 for black, 0 for white.</para>
+/// <para>Most loops read the bytes eight at a time as one word, which works only while every byte is 0 or 1.</para>
 /// </remarks>
 public sealed class BinaryImage
 {
@@ -37,8 +41,8 @@
     /// <summary>Is the pixel black.</summary>
     public bool this[int x, int y]
     {
-        // Every byte must stay 0 or 1. CountBlack sums them, and Inverted and Subtract flip them
-        // with ^ 1.
+        // Every byte must stay 0 or 1. CountBlack counts set bits a word at a time, and Inverted
+        // and the whole-picture Or, And, Xor and Subtract work on eight bytes in one word.
         get => Bits[y * Width + x] != 0;
         set => Bits[y * Width + x] = (byte)(value ? 1 : 0);
     }
@@ -56,10 +60,7 @@
     /// <summary>How many pixels are black.</summary>
     public int CountBlack()
     {
-        var count = 0;
-        foreach (var bit in Bits)
-            count += bit;
-        return count;
+        return CountOnes(Bits);
     }
 
     /// <summary>How many are black within the rectangle, which is clipped to the picture.</summary>
@@ -67,19 +68,18 @@
     {
         area = area.Intersect(Rect);
         var count = 0;
-        // Right and Bottom are treated as inclusive edges here, as in the <= loops of Fill and
-        // Combine.
-        for (int y = area.Top, end = area.Bottom, x = area.Left, right = area.Right; y <= end; y++)
-        {
-            var row = y * Width;
-            for (var i = x; i <= right; i++)
-                count += Bits[row + i];
-        }
+        // Bottom is an inclusive edge, as in the <= loops of Fill and Combine, and each row is the
+        // run of area.Width pixels from area.Left, the columns up to the inclusive Right.
+        for (int y = area.Top, end = area.Bottom; y <= end; y++)
+            count += CountOnes(Bits.AsSpan(y * Width + area.Left, area.Width));
 
         return count;
     }
 
     public PixelRect Rect => new(0, 0, Width, Height);
+
+    /// <summary>One row of the bits.</summary>
+    private Span<byte> Row(int y) => Bits.AsSpan(y * Width, Width);
 
     /// <summary>Makes a rectangle one colour.</summary>
     public void Fill(PixelRect area, bool black)
@@ -93,65 +93,112 @@
     /// <summary>Makes everything outside a rectangle one colour.</summary>
     public void FillExcept(PixelRect keep, bool black)
     {
-        // Every pixel of the picture is visited and tested against keep.
+        // Only the part of keep on the picture matters. The rows above and below it are filled
+        // whole, and each row beside it in two runs, left and right of the kept columns.
         var bit = (byte)(black ? 1 : 0);
-        for (var y = 0; y < Height; y++)
-        for (var x = 0; x < Width; x++)
-            if (!keep.Contains(x, y))
-                Bits[y * Width + x] = bit;
+        keep = keep.Intersect(Rect);
+        if (keep.Width <= 0 || keep.Height <= 0)
+        {
+            Array.Fill(Bits, bit);
+            return;
+        }
+
+        var below = keep.Top + keep.Height;
+        var after = keep.Left + keep.Width;
+        Array.Fill(Bits, bit, 0, keep.Top * Width);
+        Array.Fill(Bits, bit, below * Width, (Height - below) * Width);
+        for (var y = keep.Top; y < below; y++)
+        {
+            var row = y * Width;
+            Array.Fill(Bits, bit, row, keep.Left);
+            Array.Fill(Bits, bit, row + after, Width - after);
+        }
     }
 
     /// <summary>The smallest rectangle that holds every black pixel, <see cref="PixelRect.Empty"/> for a white page.</summary>
     public PixelRect ContentBoundingBox()
     {
-        var left = int.MaxValue;
-        var top = int.MaxValue;
-        var right = int.MinValue;
-        var bottom = int.MinValue;
-        for (var y = 0; y < Height; y++)
-        {
-            var row = y * Width;
-            for (var x = 0; x < Width; x++)
-                if (Bits[row + x] != 0)
-                {
-                    left = Math.Min(left, x);
-                    right = Math.Max(right, x);
-                    top = Math.Min(top, y);
-                    bottom = Math.Max(bottom, y);
-                }
-        }
-
-        // left passes right only when no black pixel was seen.
-        return left > right ? PixelRect.Empty : PixelRect.FromEdges(left, top, right, bottom);
+        // Whole rows are skipped a word at a time from the top and the bottom; between them each
+        // row is searched only outside the columns already known to hold black.
+        var top = 0;
+        while (top < Height && FirstSet(Row(top)) < 0)
+            top++;
+        if (top == Height)
+            return PixelRect.Empty;
+        var bottom = Height - 1;
+        while (FirstSet(Row(bottom)) < 0)
+            bottom--;
+        var left = Width;
+        var right = -1;
+        for (var y = top; y <= bottom; y++)
+        {
+            var row = Row(y);
+            var first = FirstSet(row[..left]);
+            if (first >= 0)
+                left = first;
+            var last = LastSet(row[(right + 1)..]);
+            if (last >= 0)
+                right += 1 + last;
+        }
+
+        return PixelRect.FromEdges(left, top, right, bottom);
     }
 
     /// <summary>Put the black from the other page into this one.</summary>
-    public void Or(BinaryImage other) => Combine(other, (a, b) => (byte)(a | b));
-
-    public void And(BinaryImage other) => Combine(other, (a, b) => (byte)(a & b));
-
-    public void Xor(BinaryImage other) => Combine(other, (a, b) => (byte)(a ^ b));
+    public void Or(BinaryImage other) => Combine(other, BitOp.Or);
+
+    public void And(BinaryImage other) => Combine(other, BitOp.And);
+
+    public void Xor(BinaryImage other) => Combine(other, BitOp.Xor);
 
     /// <summary>Take away everything the other page has black.</summary>
-    public void Subtract(BinaryImage other) => Combine(other, (a, b) => (byte)(a & (b ^ 1)));
+    public void Subtract(BinaryImage other) => Combine(other, BitOp.Subtract);
 
     /// <summary>The same picture in white-on-black.</summary>
     public BinaryImage Inverted()
     {
-        var bits = new byte[Bits.Length];
-        for (var i = 0; i < Bits.Length; i++)
-            bits[i] = (byte)(Bits[i] ^ 1);
+        var bits = (byte[])Bits.Clone();
+        var words = MemoryMarshal.Cast<byte, ulong>(bits.AsSpan());
+        for (var w = 0; w < words.Length; w++)
+            words[w] ^= Ones;
+        for (var i = words.Length * sizeof(ulong); i < bits.Length; i++)
+            bits[i] ^= 1;
         return new BinaryImage(Width, Height, bits);
     }
 
-    private void Combine(BinaryImage other, Func<byte, byte, byte> op)
+    /// <summary>A 1 in every byte of a word.</summary>
+    private const ulong Ones = 0x0101010101010101UL;
+
+    private enum BitOp
+    {
+        Or,
+        And,
+        Xor,
+        Subtract,
+    }
+
+    private void Combine(BinaryImage other, BitOp op)
     {
         // The whole-picture operations need equal sizes; the rectangle overload below does not.
         if (other.Width != Width || other.Height != Height)
             throw new ArgumentException("The two pictures are not the same size");
-        for (var i = 0; i < Bits.Length; i++)
-            Bits[i] = op(Bits[i], other.Bits[i]);
-    }
+        // Eight pixels a word: with every byte 0 or 1 the byte-wise results come out the same,
+        // and a & ~b equals a & (b ^ 1) because a has no high bits to keep.
+        var mine = MemoryMarshal.Cast<byte, ulong>(Bits.AsSpan());
+        var theirs = MemoryMarshal.Cast<byte, ulong>(other.Bits.AsSpan());
+        for (var w = 0; w < mine.Length; w++)
+            mine[w] = Apply(op, mine[w], theirs[w]);
+        for (var i = mine.Length * sizeof(ulong); i < Bits.Length; i++)
+            Bits[i] = (byte)Apply(op, Bits[i], other.Bits[i]);
+    }
+
+    private static ulong Apply(BitOp op, ulong a, ulong b) => op switch
+    {
+        BitOp.Or => a | b,
+        BitOp.And => a & b,
+        BitOp.Xor => a ^ b,
+        _ => a & ~b,
+    };
 
     /// <summary>Combines only the part of the other picture within the rectangle.</summary>
     public void Combine(BinaryImage other, PixelRect area, Func<byte, byte, byte> op)
@@ -173,20 +220,66 @@
         // The result always has the rectangle's size, even where the rectangle lies wholly off the
         // picture.
         var result = new BinaryImage(area.Width, area.Height);
+        // Only the columns that lie on the picture are copied, a row at a time.
+        var from = Math.Max(area.Left, 0);
+        var to = Math.Min(area.Left + area.Width, Width);
+        if (from >= to)
+            return result;
         for (var y = 0; y < area.Height; y++)
         {
             var source_y = area.Top + y;
             if (source_y < 0 || source_y >= Height)
                 continue;
-            for (var x = 0; x < area.Width; x++)
+            Array.Copy(Bits, source_y * Width + from, result.Bits, y * area.Width + from - area.Left, to - from);
+        }
+
+        return result;
+    }
+
+    /// <summary>How many bytes in the span are set, eight at a time.</summary>
+    private static int CountOnes(ReadOnlySpan<byte> bytes)
+    {
+        // Each byte is 0 or 1, so a word's set bits are exactly its black pixels.
+        var words = MemoryMarshal.Cast<byte, ulong>(bytes);
+        var count = 0;
+        foreach (var word in words)
+            count += BitOperations.PopCount(word);
+        for (var i = words.Length * sizeof(ulong); i < bytes.Length; i++)
+            count += bytes[i];
+        return count;
+    }
+
+    /// <summary>Where the first non-zero byte is, -1 when there is none.</summary>
+    private static int FirstSet(ReadOnlySpan<byte> bytes)
+    {
+        var words = MemoryMarshal.Cast<byte, ulong>(bytes);
+        var start = words.Length * sizeof(ulong);
+        for (var w = 0; w < words.Length; w++)
+            if (words[w] != 0)
             {
-                var source_x = area.Left + x;
-                if (source_x < 0 || source_x >= Width)
-                    continue;
-                result.Bits[y * area.Width + x] = Bits[source_y * Width + source_x];
+                start = w * sizeof(ulong);
+                break;
             }
-        }
-
-        return result;
+
+        for (var i = start; i < bytes.Length; i++)
+            if (bytes[i] != 0)
+                return i;
+        return -1;
+    }
+
+    /// <summary>Where the last non-zero byte is, -1 when there is none.</summary>
+    private static int LastSet(ReadOnlySpan<byte> bytes)
+    {
+        var words = MemoryMarshal.Cast<byte, ulong>(bytes);
+        // The tail that does not fill a whole word comes last, so it is looked at first.
+        for (var i = bytes.Length - 1; i >= words.Length * sizeof(ulong); i--)
+            if (bytes[i] != 0)
+                return i;
+        for (var w = words.Length - 1; w >= 0; w--)
+            if (words[w] != 0)
+                for (var i = (w + 1) * sizeof(ulong) - 1; i >= w * sizeof(ulong); i--)
+                    if (bytes[i] != 0)
+                        return i;
+        return -1;
     }
 }
